The window that shows an access record's observations always opens at the same small size, and its text box is disabled, so whatever does not fit in the box cannot be reached by scrolling or with the caret. Long observations should be readable in full when the window opens, as far as the screen has room for them. Short observations should look the same as today.

The form copies UtiAcesso.Obs into a multiline text box and disables that box, inside a window of fixed size. Each choice is sound alone, but together they hide text. A disabled box takes neither focus nor mouse input, so the user cannot scroll it, and the window cannot be stretched either. Anything below the last line that fits is lost to the reader, and nothing hints that it exists. Reading the observations is all this window is for, so I want it to open large enough for them.

The obvious alternative is to leave the box enabled but read-only and give it a scroll bar. The box is a MioTextBox, though, and how that control treats read-only mode and scroll bars would have to be checked first. Disabling it is a deliberate guarantee that the text can only be read, and I prefer to keep that. Measuring the text and enlarging the window needs only ordinary control sizes, TextRenderer and Screen, and it shows everything at once.

The sizing has to come last in the constructor, when the text is in place. It measures at the box's inner width with word wrapping, and treats an ampersand as a plain character. I add one font height as slack, because the box's own margins may wrap a line slightly earlier than the measurement does. Height grows first. Only when the text would not fit even at the full height of the working area does the width grow, in steps of 100 pixels, with a new measurement after each. The box and the window then take the same extra size, and the close button moves by it, so the spacing between them holds.

Take a box 340 by 210 pixels inside, a 15-pixel font height and 700 pixels of spare screen height. Text measuring 480 pixels needs 495 with the slack. At present 210 of those show and the rest is out of reach; with the change the window gains 285 pixels and all of it shows. Text measuring 45 pixels needs 60, the difference is negative, and it is clamped to zero, so the window keeps its present size. Empty observations end the same way. If the window already exceeds the working area, the spare room is negative and the clamp again leaves the size alone.

Text too long for the whole screen is still cut off, which I accept as a limit. I pick the screen under the mouse pointer, since the form has no position yet; that is probably the one the user is working on. The constructor keeps its signature, so the access list that creates the form with an item is unaffected. A test should pin down that short text leaves the size unchanged, that long text enlarges box and window equally, and that the window never outgrows the working area. The header comment calls the window fixed-size, so it needs rewording.

@@ -1,5 +1,6 @@
 /*
- * Shows a user access record's observations in a small fixed-size window. The constructor copies
+ * Shows a user access record's observations in a small window. The user cannot resize it, but it
+ * opens larger when the text needs more room than the designed size gives. The constructor copies
  * UtiAcesso.Obs into a multiline text box and disables it, so the text can only be read. The
  * single button closes the form.
  */
@@ -43,6 +44,40 @@
             // The button's caption and icon come from the resources here, replacing the
             // placeholder "cButton1" and null icon set by the designer.
             this.btnClose.Icone = Resources.Ok;
+            this.GrowToFitObs();
+        }
+
+        /// <summary>
+        /// Enlarges the window until the observations fit, since a disabled text box cannot be
+        /// scrolled. Height grows first; width only grows when the screen is not tall enough.
+        /// The window never shrinks below its designed size nor outgrows the working area.
+        /// </summary>
+        private void GrowToFitObs()
+        {
+            const int widthStep = 100;
+            Size room = Screen.FromPoint(Control.MousePosition).WorkingArea.Size - this.Size;
+            Size inner = this.txtObs.ClientSize;
+            Size extra = Size.Empty;
+
+            int needed = this.MeasureObsHeight(inner.Width);
+            while (needed > inner.Height + room.Height && extra.Width + widthStep <= room.Width)
+            {
+                extra.Width += widthStep;
+                needed = this.MeasureObsHeight(inner.Width + extra.Width);
+            }
+            extra.Height = Math.Max(0, Math.Min(needed - inner.Height, room.Height));
+
+            this.ClientSize += extra;
+            this.txtObs.Size += extra;
+            this.btnClose.Location += extra;
+        }
+
+        private int MeasureObsHeight(int width)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size text = TextRenderer.MeasureText(this.txtObs.Text, this.txtObs.Font, new Size(width, int.MaxValue), flags);
+            // One spare line, as the box's own margins may wrap the text a little earlier.
+            return text.Height + this.txtObs.Font.Height;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
